Beam verification compares every coordinate and distance against a fixed absolute tolerance of 1e-9, whatever the plan's position. For a plan placed far from the origin, such as one at ten million metres, a double cannot hold corners that finely, so a correct beam can be reported as having the wrong width. Let callers choose the tolerance when they verify one beam or many, and apply it to every comparison. A tolerance that is negative, infinite or not a number should be refused. Existing calls must keep their results and message texts.

Every check in this class ends in the same kind of comparison: an absolute difference against the private constant Tolerance, which is 0.000000001. The summary on the constant says outright that it does not scale with beam size. It does not scale with position either, and a caller has no way to influence it, because VerifyBeam takes only the beam and VerifyBeams takes only the sequence.

That is fine near the origin, where doubles are far finer than 1e-9. It stops being fine when the coordinates are large. The width checks compare corner distances with WidthMm / 1000.0, so the plan coordinates are in metres. Between 8,388,608 and 16,777,216 neighbouring doubles are 2 to the power of minus 29 apart, about 1.86e-9. At that distance the tolerance is smaller than the step between two representable coordinates, so the check asks for more than the numbers can carry.

A concrete beam shows it. Take a start of (0, 10000000), an end of (4, 10000000) and WidthMm 240. The corners on either side of the start belong at Y 10000000.12 and 9999999.88. Neither is representable, and each rounds towards the centreline by about 0.82e-9. If the corner builder rounds in the ordinary way, the distance between corners 0 and 3 comes out near 0.23999999836 instead of 0.24.

The difference is about 1.64e-9, which is greater than 1e-9, so the present lines add the message about corners 0 and 3, and the one about corners 1 and 2 for the same reason at the other end. Nothing is wrong with that beam. With WidthMm 200 at the same place the rounding happens to cost only about 0.75e-9 and the beam passes, so whether a sound beam fails depends on its width in a way no user could make sense of.

With a caller-supplied tolerance of 1e-8 the same 240 beam compares 1.64e-9 against 1e-8 and neither width message appears. A genuine error is still caught at that setting: a corner that is off by 1e-6 on one axis exceeds 1e-8 and is reported just as it is today. The caller gives up only the range between 1e-9 and 1e-8, which the coordinates could resolve there only in steps of about 1.86e-9 anyway.

I considered deriving the tolerance from the size of the coordinates. It would spare callers the decision, but it would change the verdict for beams that existing callers already verify, and it would hide the choice inside the checks. Simply raising the constant has the same drawback for everyone, including plans near the origin where 1e-9 is reasonable. An explicit value leaves the default strict and makes the looser setting a decision somebody takes.

The obvious shape is a second VerifyBeam with a double parameter, and I am avoiding it. VerifyBeams itself passes VerifyBeam to Select as a method group, and other code may well do the same. Select also has a form whose delegate receives the element and its int index, and an int converts to double. With both overloads present, the compiler may find the two forms of Select ambiguous, and a line that builds today would stop building. An optional parameter is no better, because a method with two parameters does not convert to a delegate taking one.

Distinct names avoid the whole question, so the new entry points are VerifyBeamWithin and VerifyBeamsWithin. VerifyBeam and VerifyBeams keep their signatures and pass the default of 1e-9 along. There is then one implementation of the sequence of checks rather than two that could drift apart, and the old methods give what they give now.

Inside the class, the tolerance becomes a parameter of the three private checks. I am renaming the constant to DefaultTolerance at the same time. If a field called Tolerance stayed beside a parameter called tolerance, one capital letter would be enough to make a comparison ignore the caller's value, and it would still compile. After the rename the constant is used only by the two methods that supply the default.

The value has to reach all of the comparisons: the half-width, both axes of the midpoint, both axes of each corner, and the width at each end. The half-width does not depend on where the plan lies, so it could have kept the fixed limit. I prefer one rule for the whole verification, since a result in which some messages follow the chosen tolerance and others do not would be hard to explain. The threshold that decides whether a beam has zero length is a different matter. It classifies the beam instead of comparing two results, so it stays out of this, and the parameter description of the new method says so.

An unusable tolerance needs an answer, because all the comparisons have the form difference greater than tolerance. With NaN or positive infinity each of them is false, so every finite mismatch would vanish and a bad beam would look verified. With a negative value even an exact match would be reported. All of these throw ArgumentOutOfRangeException. Zero remains valid and has a clear meaning, namely exact equality.

For a sequence, the tolerance is checked before the beams are enumerated. Otherwise an empty sequence would accept NaN and return an empty list, and the mistake would surface only on the first day there was a beam to verify. ToList still runs the checks once, in input order. Each beam also passes through the same guard again, which costs two trivial comparisons and keeps the single-beam method safe on its own.

I am leaving the message texts alone. They already print the expected and actual values, and somebody may be matching on them. The width messages in particular show both numbers, which is enough to judge whether a difference is rounding or a fault. The header comment and the summary on the constant both need rewording, since each presents 1e-9 as the only limit.

Tests should pin the 240 beam at Y 10000000: width messages by default, none at 1e-8. They should also confirm that a beam near the origin gives the same result from VerifyBeam and from VerifyBeamWithin at 1e-9, that the sequence form keeps input order, and that zero is accepted. NaN, both infinities and a small negative number should throw, and the sequence form should throw for them on an empty input too. A line passing VerifyBeam straight to Select is worth keeping in the tests, because compiling it is what guards the choice of names.

@@ -1,6 +1,8 @@
 /*
  * Checks a beam's plan geometry against SegmentGeometry by recomputing each value here and
- * recording a message for each mismatch larger than a 1e-9 absolute tolerance. VerifyBeam runs
+ * recording a message for each mismatch larger than an absolute tolerance. The tolerance is 1e-9
+ * unless the caller chooses another through VerifyBeamWithin or VerifyBeamsWithin, which helps
+ * for plans far from the origin, where a double keeps fewer decimals. Each beam goes through
  * three checks in a fixed order on one shared error list: the half-width, the centreline midpoint,
  * then the rectangle corners. The corners are rebuilt from the start point, end point and width,
  * then compared one by one and across the width. No check stops the others, so one beam can
@@ -15,49 +17,106 @@
     public static class BeamVerifier
     {
         /// <summary>
-        /// Absolute tolerance used for every coordinate and distance comparison; it does not scale
-        /// with beam size.
-        /// </summary>
-        private const double Tolerance = 0.000000001;
-
-        /// <summary>
-        /// Every check appends to the same list, so the result holds every failure found rather
-        /// than only the first; the second list given to the result is always empty.
+        /// Absolute tolerance used for every coordinate and distance comparison when the caller
+        /// does not choose one; it does not scale with beam size or with distance from the origin.
+        /// </summary>
+        private const double DefaultTolerance = 0.000000001;
+
+        /// <summary>
+        /// Verifies one beam with the default tolerance of 1e-9.
         /// </summary>
         public static ElementVerificationResult VerifyBeam(BeamElement beam)
         {
+            return VerifyBeamWithin(beam, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Verifies one beam with a tolerance chosen by the caller. Every check appends to the same
+        /// list, so the result holds every failure found rather than only the first; the second
+        /// list given to the result is always empty.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of VerifyBeam, because Select also accepts a delegate that takes
+        /// an int index, and a (beam, double) overload could make Select(VerifyBeam) ambiguous.
+        /// </remarks>
+        /// <param name="beam">The beam to verify.</param>
+        /// <param name="tolerance">
+        /// Largest accepted absolute difference, in metres, for every comparison. At coordinates
+        /// near 10,000,000 neighbouring doubles are about 1.9e-9 apart, so a value such as 1e-8
+        /// suits them better than the default. The length below which a beam counts as zero-length
+        /// does not depend on it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
+        public static ElementVerificationResult VerifyBeamWithin(BeamElement beam, double tolerance)
+        {
+            RequireUsableTolerance(tolerance);
+
             var errors = new List<string>();
 
-            VerifyWidthIsHalfThickness(beam, errors);
-            VerifyCenterlineMidpoint(beam, errors);
-            VerifyRectangularCorners(beam, errors);
+            VerifyWidthIsHalfThickness(beam, tolerance, errors);
+            VerifyCenterlineMidpoint(beam, tolerance, errors);
+            VerifyRectangularCorners(beam, tolerance, errors);
 
             return new ElementVerificationResult(errors, new List<string>());
         }
 
         /// <summary>
-        /// ToList runs every check once here instead of on each enumeration; an empty input gives
-        /// an empty list, with results in input order.
+        /// Verifies every beam with the default tolerance of 1e-9; an empty input gives an empty
+        /// list, with results in input order.
         /// </summary>
         public static IReadOnlyList<ElementVerificationResult> VerifyBeams(IEnumerable<BeamElement> beams)
         {
-            return beams.Select(VerifyBeam).ToList();
-        }
-
-        private static void VerifyWidthIsHalfThickness(BeamElement beam, List<string> errors)
+            return VerifyBeamsWithin(beams, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Verifies every beam with one tolerance chosen by the caller, under the same rules as
+        /// VerifyBeamWithin. ToList runs every check once here instead of on each enumeration; an
+        /// empty input gives an empty list, with results in input order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
+        public static IReadOnlyList<ElementVerificationResult> VerifyBeamsWithin(IEnumerable<BeamElement> beams, double tolerance)
+        {
+            // Checked here as well, so that a bad tolerance is refused even when there are no beams.
+            RequireUsableTolerance(tolerance);
+
+            return beams.Select(beam => VerifyBeamWithin(beam, tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Every comparison asks whether a difference is greater than the tolerance. NaN and
+        /// positive infinity would make each of them false and hide every mismatch, and a negative
+        /// value would report exact matches. Zero is allowed and asks for exact equality.
+        /// </summary>
+        private static void RequireUsableTolerance(double tolerance)
+        {
+            if (!double.IsFinite(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "Tolerance must be a finite number that is zero or greater.");
+            }
+        }
+
+        private static void VerifyWidthIsHalfThickness(BeamElement beam, double tolerance, List<string> errors)
         {
             // The half-width is the millimetre width divided by 2000; for WidthMm 200 this is 0.1,
-            // which HalfWidthFromMm must match within Tolerance.
+            // which HalfWidthFromMm must match within the given tolerance.
             double expectedHalfWidth = beam.Geometry.WidthMm / 2000.0;
             double actualHalfWidth = SegmentGeometry.HalfWidthFromMm(beam.Geometry.WidthMm);
 
-            if (Math.Abs(expectedHalfWidth - actualHalfWidth) > Tolerance)
+            if (Math.Abs(expectedHalfWidth - actualHalfWidth) > tolerance)
             {
                 errors.Add($"Beam Width not equal to half of Thickness: expected {expectedHalfWidth}, got {actualHalfWidth}");
             }
         }
 
-        private static void VerifyCenterlineMidpoint(BeamElement beam, List<string> errors)
+        private static void VerifyCenterlineMidpoint(BeamElement beam, double tolerance, List<string> errors)
         {
             // The midpoint is recomputed as the plain average of the end coordinates, for example
             // start (0,0) and end (4,2) give (2,1), then compared with SegmentGeometry.MidPoint on
@@ -71,14 +130,14 @@
                 beam.Geometry.EndX,
                 beam.Geometry.EndY);
 
-            if (Math.Abs(actualX - expected.X) > Tolerance ||
-                Math.Abs(actualY - expected.Y) > Tolerance)
+            if (Math.Abs(actualX - expected.X) > tolerance ||
+                Math.Abs(actualY - expected.Y) > tolerance)
             {
                 errors.Add($"Beam Thickness not centered over beam cross section: center ({actualX}, {actualY}) != ({expected.X}, {expected.Y}).");
             }
         }
 
-        private static void VerifyRectangularCorners(BeamElement beam, List<string> errors)
+        private static void VerifyRectangularCorners(BeamElement beam, double tolerance, List<string> errors)
         {
             double dx = beam.Geometry.EndX - beam.Geometry.StartX;
             double dy = beam.Geometry.EndY - beam.Geometry.StartY;
@@ -144,8 +203,8 @@
                     continue;
                 }
 
-                if (Math.Abs(expectedCorners[i].X - corners[i].X) > Tolerance ||
-                    Math.Abs(expectedCorners[i].Y - corners[i].Y) > Tolerance)
+                if (Math.Abs(expectedCorners[i].X - corners[i].X) > tolerance ||
+                    Math.Abs(expectedCorners[i].Y - corners[i].Y) > tolerance)
                 {
                     errors.Add($"Beam corner {i} expected ({expectedCorners[i].X}, {expectedCorners[i].Y}) but got ({corners[i].X}, {corners[i].Y}).");
                 }
@@ -157,7 +216,9 @@
                 Math.Pow(corners[0].X - corners[3].X, 2) +
                 Math.Pow(corners[0].Y - corners[3].Y, 2));
 
-            if (Math.Abs(opposite0 - beam.Geometry.WidthMm / 1000.0) > Tolerance)
+            // Far from the origin both corners are rounded, so this distance can miss the width by
+            // more than the default tolerance even when the corners are right.
+            if (Math.Abs(opposite0 - beam.Geometry.WidthMm / 1000.0) > tolerance)
             {
                 errors.Add($"Beam corners 0 and 3 must be opposite with distance Width {beam.Geometry.WidthMm / 1000.0}, got {opposite0}");
             }
@@ -167,7 +228,7 @@
                 Math.Pow(corners[1].X - corners[2].X, 2) +
                 Math.Pow(corners[1].Y - corners[2].Y, 2));
 
-            if (Math.Abs(opposite1 - beam.Geometry.WidthMm / 1000.0) > Tolerance)
+            if (Math.Abs(opposite1 - beam.Geometry.WidthMm / 1000.0) > tolerance)
             {
                 errors.Add($"Beam corners 1 and 2 must be opposite with distance Width {beam.Geometry.WidthMm / 1000.0}, got {opposite1}");
             }
